When localSecurity is built from the local_security table, one missing column costs more than its own field. Every field read after it silently stays at its initial value, even though the table holds data for it. A settings file without store_name therefore loses its certificate subject, location and password on load, and a later save can write the blanks back. Each column that is present should be loaded whatever else is absent, and the object should let a caller see which columns were absent. Missing, empty or partly filled tables must still never make construction fail.

The DataTable constructor reads row 0 in a fixed order: web_url, aes_key_size, location_type, store_name, store_location, then the three certificate columns. The whole sequence sits in one try block with an empty catch. Only store_location is tested with Columns.Contains first. For any other column, the row indexer throws when the name does not exist, the catch swallows the exception, and the remaining assignments never run. The damage therefore depends on where the gap falls: a missing certificate_password costs one field, whereas a missing web_url costs all eight.

This matters beyond the load itself. The program copies these same fields back into a row when it saves the settings, so a field that was skipped on load is probably written out as blank on the next save. A certificate subject that was correct in the table would then be replaced, although the only thing wrong was an unrelated missing column. Nothing on the object tells the caller that this happened, because a skipped field looks the same as one that was stored empty.

Take a table with no store_name column, whose row 0 has certificate_subject "CN=local" and certificate_location "certs". Today the first three fields load, the store_name read throws, and CERTIFICATE_SUBJECT and CERTIFICATE_LOCATION both end as "". After the change, only STORE_NAME keeps its initial value. CERTIFICATE_SUBJECT becomes "CN=local", CERTIFICATE_LOCATION becomes "certs", and MISSING_COLUMNS holds the single entry "store_name".

The existing store_location branch already shows the right treatment: test for the column, and leave the field alone if it is not there. I could repeat that if block seven more times, but a private method, readColumn, states the rule once and takes the field's current value as the fallback. Passing the current value matters for STORE_LOCATION, which starts as null while the certificate fields start as "". With its own value as the fallback, it still stays null when its column is absent. A try block around each read would also isolate the failures, but it would use exceptions for an ordinary condition and would go on hiding anything unexpected.

To make the gaps observable, I add a public list of strings, MISSING_COLUMNS, in the same upper-case public field style as the rest of the class. It is empty on an object made by the other constructors, since they read no table. I include store_location in it when that column is absent, because the list reports what the table lacks and makes no judgement about what is required. Throwing on a missing column would be more forceful, but today construction succeeds in that case, and a caller should not start failing because its settings table is incomplete.

Removing the catch means I have to account for the other cases it covers. A null table is one: the caller fetches the table by name from a data set, and that lookup gives null when no such table exists. At present the access to Rows throws and is swallowed, so every field keeps its initial value. readColumn treats a null table as having none of the columns, so the fields come out the same and all eight names are listed.

An empty table is different, because its columns may all exist. The Contains check comes before the row check, so an empty table with the full set of columns leaves every field at its initial value and reports nothing missing. A row 0 that is marked deleted is the remaining case, since reading its current values throws. The current catch hides that too, so I check RowState and return the fallback. A DBNull value still becomes "" through ToString, exactly as it does now.

For a table that has all eight columns and a usable first row, each field receives the same ToString result as before, so callers that only read the fields see no difference. The visible differences are the extra fields loaded from an incomplete table and the new list. The constructor signature stays the same. The comment saying that a missing column stops the later reads becomes false, so it has to go, and the header comment should state the new rule.

Tests should remove each column in turn from an otherwise full table, then check that the other seven fields are loaded and that the list names exactly the removed column. Removing web_url is the most telling case, because it currently loses everything. Further cases should cover a null table, an empty table with all columns, and a deleted first row, each asserting that construction succeeds and the fields keep their initial values. One more should confirm that STORE_LOCATION is null, and not "", when its column is absent.

@@ -2,9 +2,11 @@
  * Holds local security settings as public strings: a web URL, an AES key size, certificate store
  * details and a certificate's subject, location and password. Values come either from constructor
  * arguments or from row 0 of a local_security DataTable, which dbcClass fills from the settings
- * file and reads back in saveFile.
+ * file and reads back in saveFile. A column that the table lacks leaves only its own field at the
+ * initial value, and its name is listed in MISSING_COLUMNS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace eacDefinitions
@@ -36,6 +38,11 @@
         public string CERTIFICATE_SUBJECT = "";
         public string CERTIFICATE_LOCATION = "";
         public string CERTIFICATE_PASSWORD = "";
+        /// <summary>
+        /// Names of the columns that the DataTable constructor did not find, in reading order.
+        /// Stays empty when the object is not built from a DataTable.
+        /// </summary>
+        public readonly List<string> MISSING_COLUMNS = new List<string>();
 
         public localSecurity() { }
         public localSecurity(string web_url, string aes_key_size, string location_type, string store_name, string store_location, string certificate_subject, string certificate_location, string certificate_password)
@@ -52,28 +59,31 @@
 
         public localSecurity(System.Data.DataTable local_security_datatable)
         {
-            try
+            // Each column is read on its own, so a missing one does not affect the other fields.
+            this.WEB_URL = this.readColumn(local_security_datatable, "web_url", this.WEB_URL);
+            this.AES_KEY_SIZE = this.readColumn(local_security_datatable, "aes_key_size", this.AES_KEY_SIZE);
+            this.LOCATION_TYPE = this.readColumn(local_security_datatable, "location_type", this.LOCATION_TYPE);
+            this.STORE_NAME = this.readColumn(local_security_datatable, "store_name", this.STORE_NAME);
+            this.STORE_LOCATION = this.readColumn(local_security_datatable, "store_location", this.STORE_LOCATION);
+            this.CERTIFICATE_SUBJECT = this.readColumn(local_security_datatable, "certificate_subject", this.CERTIFICATE_SUBJECT);
+            this.CERTIFICATE_LOCATION = this.readColumn(local_security_datatable, "certificate_location", this.CERTIFICATE_LOCATION);
+            this.CERTIFICATE_PASSWORD = this.readColumn(local_security_datatable, "certificate_password", this.CERTIFICATE_PASSWORD);
+        }
+
+        private string readColumn(System.Data.DataTable local_security_datatable, string column_name, string initial_value)
+        {
+            // A null table counts as having none of the columns.
+            if (local_security_datatable == null || !local_security_datatable.Columns.Contains(column_name))
             {
-                // Only row 0 is read; an empty table keeps every field at its initial value.
-                if (local_security_datatable.Rows.Count > 0)
-                {
-                    // Every column except store_location is required. A missing one throws and the
-                    // empty catch swallows it, so fields after it keep their initial values while
-                    // earlier ones keep what was loaded.
-                    this.WEB_URL = local_security_datatable.Rows[0]["web_url"].ToString();
-                    this.AES_KEY_SIZE = local_security_datatable.Rows[0]["aes_key_size"].ToString();
-                    this.LOCATION_TYPE = local_security_datatable.Rows[0]["location_type"].ToString();
-                    this.STORE_NAME = local_security_datatable.Rows[0]["store_name"].ToString();
-                    if (local_security_datatable.Columns.Contains("store_location"))
-                    {
-                        this.STORE_LOCATION = local_security_datatable.Rows[0]["store_location"].ToString();
-                    }
-                    this.CERTIFICATE_SUBJECT = local_security_datatable.Rows[0]["certificate_subject"].ToString();
-                    this.CERTIFICATE_LOCATION = local_security_datatable.Rows[0]["certificate_location"].ToString();
-                    this.CERTIFICATE_PASSWORD = local_security_datatable.Rows[0]["certificate_password"].ToString();
-                }
+                this.MISSING_COLUMNS.Add(column_name);
+                return initial_value;
             }
-            catch (System.Exception ex) { }
+            // Only row 0 is read; an empty table or a deleted row 0 has no value to offer.
+            if (local_security_datatable.Rows.Count == 0 || local_security_datatable.Rows[0].RowState == System.Data.DataRowState.Deleted)
+            {
+                return initial_value;
+            }
+            return local_security_datatable.Rows[0][column_name].ToString();
         }
     }
 }
